Screen transitions cannot linger on black. A fade out counts as finished on the very update that makes the cover opaque, and a fade in starts lifting the cover on the next update, so a scene change can only cut through black and never rest there. A fade out cannot be given its own length either, although a fade in can.

Let callers choose how long the screen stays fully black, both at the end of a fade out and before a fade in. Asking for the same fade every frame must not restart the wait. Existing calls must behave exactly as they do today.

The class drives one number, `alpha_`, towards `targetAlpha_` at a rate set by `fadeTime_`. Nothing in that state describes resting at the opaque end. `isFadedOut` is true as soon as both values reach 1, and `update` starts subtracting from `alpha_` on the first call after a fade in has been asked for. The time spent on full black is therefore whatever the caller's frame timing happens to give, and no argument influences it.

The callers make this matter. `PlayState`, `TestState` and `GameModeState` all ask `isFadedOut` and call `fadeOut`, so they probably switch scenes as soon as the answer is true. If each of them wanted a beat of black, each would need its own timer next to that check, and `MenuState` would need another before its fade in. The wait belongs with the alpha it concerns, so I want it here.

I need one extra piece of state: the seconds of black still to come. One field can serve both directions if it follows a single rule, that it only counts down while the cover is opaque. For a fade out, that means the count begins once the cover has arrived. For a fade in, it means the count runs first and the lift follows. Two fields, or a small set of named phases, would say the same thing with more to keep consistent.

The delicate part is that callers may repeat a fade every frame. If each call to `fadeTo` simply stored the hold, the wait would be refilled each frame and never end, and a repeated `fadeOut` would keep `isFadedOut` false for good. So the hold is taken only when the target actually changes. The target is only ever assigned 0 or 1 as exact literals, which makes a plain float comparison safe. `fadeTime_` is still stored on every call, as it is now, so changing the speed in the middle of a fade keeps working.

Taking the hold on a change of direction also settles interruptions. If a plain `fadeOut` arrives while a fade in is still waiting on black, the target goes from 0 to 1, the hold becomes 0, and `isFadedOut` is true at once, which is right because the screen is already black. If a fade in with a hold arrives when the cover is only partly opaque, the hold never counts, because `alpha_` is below 1 and moves away from it. The cover then lifts immediately instead of freezing half transparent. The unused hold does no harm, since the next change of target overwrites it.

In `update` the hold has to come before the movement. When a frame is longer than what is left of the hold, I pass the remainder on to the fade, so a slow frame does not stretch the whole transition. When the hold uses up the frame, `update` returns before it computes a step. That return matters for a fade time of 0: going on with zero elapsed time would divide zero by zero, and the result could make the cover jump clear in the middle of the hold.

Take a fade in of 1 second from full black and a single update of 0.75. Under the present lines the step is 0.75 and `alpha_` becomes 0.25. With a hold of 0.5, the hold goes to -0.25, the elapsed time becomes 0.25, and `alpha_` ends at 0.75. Without a hold the new branch is skipped and the result is 0.25, exactly as before.

Now take a fade out of 1 second with a hold of 0.5, starting from a clear screen, with updates of 0.5. The first gives 0.5, and the second gives 1 with the hold untouched, so `isFadedOut` is still false. The third brings the hold to 0 and the answer becomes true. Under the present check the second update would already have answered true. The frame that arrives at opaque does not spend any of the hold, which I think is correct, because that is the first frame on which full black can be seen.

For the interface I follow the overload style that `fadeIn` already has. `fadeIn(float)` passes on a hold of 0, and `fadeOut` gains a form that takes both a length and a hold, which also closes the gap that a fade out could only ever use `DEFAULT_FADE_TIME`. The parameterless `fadeOut` keeps that time with no hold. The comment above `isFadedOut` has to mention the hold, and so does the header's remark about repeated calls.

Tests should pin down the two sequences above, and also a fade out with a hold that is requested again before every update, which must still finish. A further case should reverse a waiting fade in with a plain `fadeOut` and expect `isFadedOut` to be true immediately. Since the instance is shared, each test has to bring it to a known state first.

@@ -2,7 +2,10 @@
  * Fades the whole screen to black and back through a black box in SceneMgr's cover scene, which is
  * drawn over every viewport. The cover starts opaque (faded out). fadeOut and fadeIn set the alpha
  * the cover moves to, at a rate that crosses the whole range in the given time; update moves it.
- * Calling a fade again while it runs keeps it going, so callers may ask every frame.
+ * A fade may also hold on black: a fade out then counts as done only after the cover has been opaque
+ * for the hold time, and a fade in waits that long before it lifts an opaque cover.
+ * Calling a fade again while it runs or holds keeps it going and does not restart the hold, so
+ * callers may ask every frame.
  */
 using UnityEngine;
 
@@ -33,6 +36,8 @@
     float alpha_ = 1f;
     float targetAlpha_ = 1f;
     float fadeTime_ = DEFAULT_FADE_TIME;
+    // Seconds of full black still to come. Runs down only while the cover is opaque.
+    float holdTime_ = 0f;
 
     TransitionMgr() { }
 
@@ -41,19 +46,40 @@
     }
 
     public void fadeIn(float fadeTime) {
-      fadeTo(0f, fadeTime);
+      fadeIn(fadeTime, 0f);
+    }
+
+    // Keeps an opaque cover for holdTime before lifting it. A cover that is already partly clear
+    // lifts at once.
+    public void fadeIn(float fadeTime, float holdTime) {
+      fadeTo(0f, fadeTime, holdTime);
     }
 
     public void fadeOut() {
-      fadeTo(1f, DEFAULT_FADE_TIME);
+      fadeOut(DEFAULT_FADE_TIME, 0f);
     }
 
-    // True once the cover is opaque and no fade in has been asked for.
+    // Keeps the cover opaque for holdTime before isFadedOut reports the fade as done.
+    public void fadeOut(float fadeTime, float holdTime) {
+      fadeTo(1f, fadeTime, holdTime);
+    }
+
+    // True once the cover is opaque, any hold has run out and no fade in has been asked for.
     public bool isFadedOut() {
-      return alpha_ >= 1f && targetAlpha_ >= 1f;
+      return alpha_ >= 1f && targetAlpha_ >= 1f && holdTime_ <= 0f;
     }
 
     public void update(float elapsedTime) {
+      if (alpha_ >= 1f && holdTime_ > 0f) {
+        holdTime_ -= elapsedTime;
+        if (holdTime_ >= 0f) {
+          return;
+        }
+        // The hold ended within this frame, the rest of the frame goes to the fade.
+        elapsedTime = -holdTime_;
+        holdTime_ = 0f;
+      }
+
       if (alpha_ != targetAlpha_) {
         float step = elapsedTime / fadeTime_;
         alpha_ = alpha_ < targetAlpha_ ? Mathf.Min(alpha_ + step, targetAlpha_) : Mathf.Max(alpha_ - step, targetAlpha_);
@@ -61,7 +87,11 @@
       }
     }
 
-    void fadeTo(float alpha, float fadeTime) {
+    void fadeTo(float alpha, float fadeTime, float holdTime) {
+      // Only a change of direction sets the hold, so asking again does not restart it.
+      if (alpha != targetAlpha_) {
+        holdTime_ = holdTime;
+      }
       targetAlpha_ = alpha;
       fadeTime_ = fadeTime;
       getCover().setAlpha(alpha_);
